The home page's delayed sync work can fire at the wrong time. Each time the page appears it starts a history request after 2 seconds, a retry 4 seconds later and a health recalculation after 7 seconds. Timers from an earlier appearance still fire after the page has been left and shown again, so quick tab switching doubles the requests and recalculations. The retry also checks whichever HomePage was built last, not the page that started it. Requests still go out if the link dropped while waiting. Delayed work should belong to the latest appearance and send only over a live link.

Today OnAppearing does three things later through Device.StartTimer. A two-second timer calls sendC05K01MoveData. That timer starts a four-second timer, which calls it again when `Instance.isAppear` is true and `isHistoryMoveDataRsp` is still unset. A separate seven-second timer runs calculateHealth and updates DoSportViewModel and HomeViewModel. Every timer returns false, so each fires once, but nothing ties it to the appearance that scheduled it.

The first problem is stacking. Nothing cancels an earlier appearance's timers when the page appears again. Say the page appears at t=0, disappears at t=1 and appears again at t=3. History requests go out at t=2 and t=5. At t=6 the retry from the first appearance checks isAppear, which is true again because of the second appearance, and sends a third request. The second appearance's retry adds a fourth at t=9 if the flag is still unset. Health is recalculated at t=0, t=3, t=7 and t=10. The t=7 run duplicates work that the second appearance already does at t=3 and repeats at t=10.

The second problem is the static `Instance`. The constructor sets it, so it refers to the most recently built HomePage. The retry lambda closes over the page that scheduled it, yet reads the flag through Instance. If a second HomePage is ever built, an older page's retry decides from the newer page's visibility. The lambda can simply read this page's own isAppear.

The third problem is the link. OnAppearing checks btConnect once, when it schedules the timers. If the connection drops during the next two seconds, the first request and the retry still go out over a dead link. The else branch, which asks DoSportPage to reconnect, only runs when the link is already down at the moment of appearing.

My fix gives each appearance a number. A private counter goes up by one every time OnAppearing runs, and a local captures the value for that call. The lambdas close over the local. A small helper on the page compares a captured number with the current counter, and each delayed step checks it. Once a later appearance has taken a new number, the older timers do nothing. OnAppearing and the timer callbacks run on the UI thread, so a plain int field needs no locking.

The code hints at another approach: cancel the timers in OnDisappearing. Device.StartTimer returns no handle, though, so the only way to stop a pending timer is to have its callback return early. Switching to Task.Delay with cancellation tokens would change how the page schedules work and bring in threading questions. A counter fits the existing one-shot callbacks with the least disturbance.

I apply the check differently to each step, to avoid changing more than the bug needs. The retry keeps its isAppear condition, now read from this page, and also requires the same appearance number and `btConnect`. The first request requires the same appearance number and `btConnect`, but not isAppear. Its behaviour when the user leaves within two seconds without coming back therefore stays as it is today. The seven-second recalculation checks only the appearance number. Its purpose is to pick up data that arrived after the history sync, and it also refreshes DoSportViewModel, which the other tab probably relies on. If the page has merely been hidden, that refresh still runs. If the page has appeared again, the newer appearance already recalculates immediately and again seven seconds later, so skipping the older run loses nothing.

Replaying the same sequence with the new code: the first appearance gets number 1, and at t=2 the counter is still 1, so its request goes out. The second appearance at t=3 gets number 2 and sends at t=5. At t=6 the first retry sees 1 against 2 and does nothing, and at t=7 the first recalculation is skipped too. The second appearance's retry still runs at t=9 if the flag is unset, and its recalculation at t=10. That leaves requests at t=2, t=5 and possibly t=9, and recalculations at t=0, t=3 and t=10.

A second case: the page stays shown but the link drops at t=1. Today the t=2 request and the t=6 retry are both sent over the dead link. With the change both are skipped, because btConnect is read again when the two-second timer fires, and the retry is then never scheduled. Reconnecting remains the job of the existing else branch and DoSportPage; I am not adding reconnection here.

Edge cases are few. The counter starts at zero, so the first appearance is number 1. A page that appears only once behaves as before, apart from the link check. Sending the time stays synchronous inside OnAppearing, and the immediate recalculation and view model updates are untouched. Wraparound of an int counter would need billions of appearances and is not worth handling.

Some comments need mending. The comment on Instance says the retry timer reads it, which stops being true; Instance itself stays, since other code probably assigns or reads it. The comment on isAppear should say which timer still checks it. The retry's own comment gains the new conditions. The file header also describes the delayed steps, so it should say they belong to the appearance that scheduled them and that the history requests need the link up.

A test should drive appear, disappear, appear inside the retry window with a fake protocol. It should assert that the older appearance's retry and recalculation do not run while the newer ones do. It should also flip btConnect to false before the two-second mark and expect no history request. A third case should build two HomePage instances and check that the retry follows the isAppear of the page that scheduled it, not the newer instance.

@@ -3,8 +3,9 @@
  * it makes itself the protocol's active page and stops any find-phone vibration. If the link is
  * up, it requests history move data after 2 seconds, with one retry, and syncs the time; otherwise
  * it asks DoSportPage to reconnect. It then recalculates health data and refreshes both view
- * models, now and again 7 seconds later. Tapping a list entry opens SportPage for that entry's
- * date.
+ * models, now and again 7 seconds later. Delayed steps belong to the appearance that scheduled
+ * them: they do nothing once the page has appeared again, and the history requests also need the
+ * link to be up. Tapping a list entry opens SportPage for that entry's date.
  */
 using System;
 
@@ -20,15 +21,22 @@
     public partial class HomePage : ContentPage
     {
         /// <summary>
-        /// Assigned by every constructor, so it refers to the most recently built HomePage; the
-        /// retry timer reads it rather than this.
+        /// Assigned by every constructor, so it refers to the most recently built HomePage. The
+        /// delayed sync timers do not read it; each checks the page that scheduled it.
         /// </summary>
         public static HomePage Instance;
 
         /// <summary>
-        /// True between OnAppearing and OnDisappearing; the retry timer checks it.
+        /// True between OnAppearing and OnDisappearing; the retry timer of this page checks it.
         /// </summary>
         public bool isAppear = false;
+
+        /// <summary>
+        /// Counts appearances of this page. Each OnAppearing takes the next number, and its
+        /// delayed timers only act while that number is still the latest, so timers left over
+        /// from an earlier appearance do nothing.
+        /// </summary>
+        private int appearanceId = 0;
 
         public HomePage()
         {
@@ -83,17 +91,28 @@
                 // Other error has occurred.
             }
             isAppear = true;
+            appearanceId++;
+            int appearance = appearanceId;
             if (JHProtocol.Current().btConnect)
             {
                 // 同步历史活动数据
                 Device.StartTimer(new TimeSpan(0, 0, 2), () =>
                 {
+                    // Skip the request if the page has appeared again since this timer was
+                    // started, or if the link dropped in the meantime.
+                    if (!IsLatestAppearance(appearance) || !JHProtocol.Current().btConnect)
+                    {
+                        return false;
+                    }
                     JHProtocol.Current().sendC05K01MoveData();
-                    // This retry fires 6 seconds after appearing. It resends only if the page is
-                    // still shown and the history response flag is still unset.
+                    // This retry fires 6 seconds after appearing. It resends only if this page is
+                    // still shown for the same appearance, the link is still up and the history
+                    // response flag is still unset.
                     Device.StartTimer(new TimeSpan(0, 0, 4), () =>
                     {
-                        if (Instance.isAppear && !JHProtocol.Current().isHistoryMoveDataRsp)
+                        if (isAppear && IsLatestAppearance(appearance)
+                            && JHProtocol.Current().btConnect
+                            && !JHProtocol.Current().isHistoryMoveDataRsp)
                         {
                             JHProtocol.Current().sendC05K01MoveData();
                         }
@@ -115,8 +134,14 @@
             DoSportViewModel.Instacne.Update();
             HomeViewModel.Instacne.Update();
             // 7秒后再计算一次健康数据
+            // A later appearance recalculates at once and again 7 seconds after it, so this run
+            // is skipped once the page has appeared again.
             Device.StartTimer(TimeSpan.FromMilliseconds(7000), () =>
             {
+                if (!IsLatestAppearance(appearance))
+                {
+                    return false;
+                }
                 JHProtocol.Current().calculateHealth();
                 DoSportViewModel.Instacne.Update();
                 HomeViewModel.Instacne.Update();
@@ -131,6 +156,14 @@
             isAppear = false;
         }
 
+        /// <summary>
+        /// True while no later OnAppearing has taken a new number since the given appearance.
+        /// </summary>
+        bool IsLatestAppearance(int appearance)
+        {
+            return appearance == appearanceId;
+        }
+
         void RL_TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
             this.Navigation.PushAsync(new DatePickerPage());
